When the sorting is set through the grid controller's column indexer, for example when a saved view or a command sorts by a column, the data is reordered but the column headers show no sort arrow. Clearing a sort the same way leaves any old arrow in place. Users then cannot tell which column the list is sorted by, or in which direction. The header arrows should always match the grid's actual sort order. This includes columns added to the grid later and the grid after a group is opened.

The indexer `this[string column]` is the grid controller's way to read and change the sorting. Its setter removes every `SortDescription` on `m_DataGrid.Items` whose `PropertyName` equals `ConvertColumnName(column)`. When the value is not null, it then adds a new description with that name and direction. Nothing else is touched. The WPF DataGrid draws the header arrow from each column's own `SortDirection` property. The DataGrid keeps that property in step only when the user clicks a header, not when code changes `Items.SortDescriptions` directly. So code that sorts through the controller reorders the rows, but no header shows an arrow.

Take a column whose `GetName` yields "Code" as an example. Today `this["Code"] = ListSortDirection.Descending` leaves one description ("Code", Descending) and the column's `SortDirection` stays null, so there is no arrow. If the user had earlier clicked that header to sort ascending, the column still says Ascending. The setter replaces the description but never touches the column, so the arrow points the wrong way. `this["Code"] = null` removes the description, but an arrow left by a header click stays.

The file already has an empty `InvalidateSortDescriptions` in the Sorting region. Its name matches the job: make what the grid shows agree with its sort descriptions. I give it a body that walks `m_DataGrid.Columns`. For each column it looks for descriptions whose `PropertyName` equals `ConvertColumnName(GetName(column))` and sets `column.SortDirection` to the direction found, or to null when there is none. This mirrors the getter, which also takes the last matching description's direction. A column therefore shows exactly what `this[name]` would report for its name. I use `GetName` rather than a column's `SortMemberPath` alone because the indexer's callers speak in the same names that `IKnowColumnNames` hands out. `GetName` already falls back to the binding path and never returns null.

I considered setting only the one column the setter names, found by name. That leaves stale arrows elsewhere whenever descriptions change by other routes. It also needs the same name lookup anyway. Another option is the stub `GetColumnDisplayIndexBySortMemberPath`, which today always yields 0. Building on it would mean changing what that stub promises, and a display index is the wrong key for `Columns`, which is in collection order. A full resync over all columns is cheap for a grid's handful of columns and cannot drift, so I leave that stub as it is.

The setter calls the resync after it has removed and possibly added descriptions, in both the null and the non-null case. The example then gives a Descending arrow on "Code" for the first assignment and no arrow after `this["Code"] = null`. Every other column shows whatever its own description says. For a grid sorted only through header clicks, that is the same thing the DataGrid already drew.

Columns are not always there when the sort is set. They may be generated when items arrive, or added later. So the grid's `Columns` collection change notification also triggers the resync, and a new column picks up an arrow if the grid is already sorted by its name. That needs `NotifyCollectionChangedEventArgs`, which means adding `System.Collections.Specialized` to the usings. The handler is attached in `AttachGrid` next to the row handlers and detached in `DetachGrid` before `m_DataGrid` is cleared. After detaching, the handler can no longer run against a null grid. `AttachGrid` also resyncs once, so columns declared with a `SortDirection` but no matching description do not show a sort that is not in effect.

Opening a group in `DefaultRowAction` replaces `ItemsSource` with `group.GridItems`. The DataGrid probably resets its own sort state when the source changes, but I do not want the headers to depend on how it does that. After the new source is set, the resync runs again, so the arrows show whatever descriptions remain on `Items`. Group rows with no `IVM_SimpleGroup` item still return early, as now.

Some edge cases need care. With several descriptions on different columns, each column gets its own direction, which matches the DataGrid's multi-column sorting. If a name passed to the indexer matches no column, the description is added as before and no header changes. A null name converts to null through `ConvertColumnName`, and since `GetName` never yields null, no column matches it. Setting `SortDirection` does not change `Items.SortDescriptions`, so the resync cannot trigger itself. What the getter returns, the order of descriptions and the serialized name and width modes all stay as they are.

A test should sort a grid with a few bound columns through the indexer. It should then check three things: the named column's `SortDirection` equals the value set, every other column's is null, and assigning null clears it. It should also set a sort before adding a column with that name and check that the new column shows the arrow. Last, it should open a group through the row action and check that the headers match `Items.SortDescriptions` afterwards.

The indexer's summary gains a sentence saying that setting a sort also updates the header arrows. The `DefaultRowAction` summary notes that the headers follow the sorting after the group opens. The empty method's new summary explains what it keeps in step.

@@ -4,6 +4,7 @@
  * widths, which serialization saves and restores. A double click or Enter on a group's row opens
  * the group.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -93,6 +94,7 @@
                 return;
             m_DataGrid.LoadingRow -= m_DataGrid_LoadingRow;
             m_DataGrid.UnloadingRow -= m_DataGrid_UnloadingRow;
+            m_DataGrid.Columns.CollectionChanged -= Columns_CollectionChanged;
             m_DataGrid = null;
         }
 
@@ -101,6 +103,16 @@
             m_DataGrid = grid;
             m_DataGrid.LoadingRow += m_DataGrid_LoadingRow;
             m_DataGrid.UnloadingRow += m_DataGrid_UnloadingRow;
+            m_DataGrid.Columns.CollectionChanged += Columns_CollectionChanged;
+            InvalidateSortDescriptions();
+        }
+
+        /// <summary>
+        /// Columns added later, such as generated ones, get the arrow of the current sorting.
+        /// </summary>
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvalidateSortDescriptions();
         }
 
         public void BeginItemsSourceChanging()
@@ -197,7 +209,8 @@
         #region Sorting
         /// <summary>
         /// The grid's sorting by the column: null when it is not sorted by it, and setting null
-        /// drops the column from the sorting.
+        /// drops the column from the sorting. Setting it also updates the arrows in the column
+        /// headers.
         /// </summary>
         public ListSortDirection? this[string column]
         {
@@ -214,6 +227,7 @@
                     m_DataGrid.Items.SortDescriptions.Remove(sort);
                 if (value != null)
                     m_DataGrid.Items.SortDescriptions.Add(new SortDescription(ConvertColumnName(column), value.Value));
+                InvalidateSortDescriptions();
             }
         }
 
@@ -236,8 +250,20 @@
             return _value;
         }
 
+        /// <summary>
+        /// Shows the grid's sorting in the column headers: each column gets the direction of the
+        /// sort description on its name, and no arrow when the grid is not sorted by it.
+        /// </summary>
         private void InvalidateSortDescriptions()
         {
+            foreach (DataGridColumn column in m_DataGrid.Columns)
+            {
+                string _name = ConvertColumnName(GetName(column));
+                ListSortDirection? _dir = null;
+                foreach (SortDescription sort in m_DataGrid.Items.SortDescriptions.Where(x => x.PropertyName == _name))
+                    _dir = sort.Direction;
+                column.SortDirection = _dir;
+            }
         }
 
 
@@ -252,7 +278,8 @@
         }
 
         /// <summary>
-        /// A group's row opens the group: it becomes the selection and the grid shows its children.
+        /// A group's row opens the group: it becomes the selection and the grid shows its children,
+        /// the header arrows following the sorting left on the grid.
         /// </summary>
         private void DefaultRowAction(DataGridRow row)
         {
@@ -261,6 +288,7 @@
                 return;
             HierarchyHelper.SetSelectedItem(group);
             m_DataGrid.ItemsSource = group.GridItems;
+            InvalidateSortDescriptions();
         }
 
         private void DataGridRow_KeyDown(object sender, System.Windows.Input.KeyEventArgs args)
